The speller takes a dictionary name when it is prepared for a text, then ignores it: every word is checked as UK English, and ActiveDictionary always reports en-GB. Text in French, or in US English, is therefore flagged wrongly.

Checking should follow the requested language when the installed Word can spell-check it. Accept a culture name such as fr-FR, a bare language such as fr, or Word's own language name. Anything unknown or not installed should still be checked as UK English, and ActiveDictionary should report the language really used. Capitalised words should follow that language's casing rules.

The dictionary argument looks like a working setting but has no effect. The ActiveDictionary setter compares the incoming value with the current one and, if they differ, stores the literal "en-GB" whatever was passed. Further down, CheckNextWord hands Word the literal "English (U.K.)" as its language, and the comment above it admits that this holds whatever ActiveDictionary contains. So the choice is lost twice, and repairing only one of the two spots would change nothing useful.

Take Initialize with "en-US" and a text containing "color". Today the setter stores "en-GB", the word goes to Word with "English (U.K.)", and it presumably comes back as a misspelling with "colour" offered. With the new lines the request resolves to Word's entry for US English, ActiveDictionary reads "en-US", and the same word is checked under that entry's local name, so it should pass. With "fr-FR", "couleur" has the same story: an English check now, a French one afterwards.

The file already has the right shape for the data. AvailableLanguage carries a language ID, a local name and a culture name, and its comment describes a value like fr-FR. I want to fill it from Word's own Languages collection instead of writing a table by hand. A table would need every language name typed in, and those names are local to the Word installation, so a hard-coded French name would probably be wrong on a French Word. Asking Word gives the name it uses itself.

The culture name comes from the ID. WdLanguageID values are Windows locale identifiers, so CultureInfo can translate them. Some members are not real locales, such as the one meaning no proofing, and CultureInfo rejects those with an ArgumentException. Such entries are left out of the list, since no caller could sensibly ask for them.

What goes to Word is the local name as a string, the same form as the literal used today. Passing the language's Dictionary object is another option, but then the speller holds one more COM reference, which has to be released in the right order and becomes worthless when Word is restarted. A string survives a restart and keeps the call in the form that is already in use.

A language being in Word's list does not mean its proofing tools are installed. If I trusted the list alone, a request for an uninstalled language could turn a check that works today into a COM error or into one that accepts everything. So before switching I ask the matching Language for its ActiveSpellingDictionary, and count both a null and a COMException as not available. Only the chosen language is asked, because probing every entry would mean many needless cross-process calls.

The fallback has to stay UK English. Callers may be passing all sorts of aliases today, since the value never mattered, and none of them should begin to fail. An unknown name, an empty one, or a language without a spelling dictionary therefore lands on "en-GB" and "English (U.K.)". I considered throwing for an unknown name, but that would break calls that succeed now. Reporting the effective culture through ActiveDictionary lets a caller notice the substitution by comparing.

Bare language names need a rule. For "fr" I first look for a direct match and then let CultureInfo.CreateSpecificCulture pick the usual region, which gives "fr-FR". For "en" that route would give US English, which would be a surprising switch for a speller whose default is British. So "en" counts as the default, as do "en-GB" and "English (U.K.)", and none of these consults Word at all. That also keeps the default independent of how Word spells its own name for the language.

The order inside Initialize matters. ActiveDictionary is assigned before the document is touched, which is harmless while the setter only stores a constant. Once the setter talks to Word, a dead instance would be met there first, ahead of the code that shuts Word down and starts it again. The language would then quietly fall back to English although a healthy Word is available a moment later. I move the assignment to just after the text has been placed in the document, when the instance is known to answer. The one side effect is that a call which fails on the document leaves ActiveDictionary as it was.

Reading the language list is a long series of COM calls, so I keep the result for the life of the Word instance and clear it in DisposeWord with the other fields. If reading breaks off with a COMException, whatever was read serves that one request and is not kept, so the next request tries again. When no Word is running, the list is simply empty and the setter still settles on the default, so setting the property directly does not start to throw.

Casing is part of the same problem. CheckNextWord decides whether a word is all capitals, and lowers it, by the current thread's culture. For Turkish that is wrong on most machines: "KAPI" becomes "kapi" under English rules, while the Turkish word is "kapı", so a correct word would probably be reported. With the language selected, both the test and the lowering use its culture. The reverse also improves: an English check on a Turkish thread lowers "TITLE" to "title", where today it yields a dotless letter. That second case is a small change for default users, and I think it is the right one.

The existing guard in the setter stays. Setting the value already in force does nothing, and a null on a fresh speller still leaves ActiveDictionary null, with the initial fields supplying UK English. Because an alias such as "fr" differs from the stored "fr-FR", it is resolved again on each Initialize. The list is cached by then, so this costs only the spelling dictionary lookup.

Callers need no adjustment. The factory builds the speller from the main form's handle, and the constructor keeps that signature. The members I add to the speller class itself are all private. What changes for a caller who passes a real language other than UK English is the set of words reported and the suggestions with them, which is the point of the work.

A test needs Word installed, and should pin the outcome for each kind of request. "en-US" should let "color" through and report "en-US"; "fr" should report "fr-FR" where French proofing is present; "en", an empty string and a made-up name should all report "en-GB" and still flag "color". I would also switch from French back to "en-GB" on one speller, to show that name, dictionary and casing move together, and kill Word between two calls to confirm that the requested language survives the restart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using System.IO;
@@ -42,7 +43,17 @@
         private Range _rng;
         private Microsoft.Office.Interop.Word.Dictionary _customDict;
 
+        // UK English is used whenever the requested dictionary is empty, unknown or not installed.
+        private const string DefaultCultureName = "en-GB";
+        private const string DefaultMainDictionary = "English (U.K.)";
+
         private string _activeDictionary;
+        // Name of the main dictionary handed to Word. Changes together with _activeDictionary.
+        private string _mainDictionary = DefaultMainDictionary;
+        // Supplies the casing rules of the language being checked.
+        private CultureInfo _activeCulture = new CultureInfo(DefaultCultureName, false);
+        // AvailableLanguage entries of the running Word instance; null until they are first needed.
+        private ArrayList _availableLanguages;
         private bool _ignoreUpperCase;
         private bool _suggestReplacements;
         private int _wordIndex;
@@ -68,6 +79,15 @@
             public override string ToString()
             {
                 return NameLocal;
+            }
+
+            /// <summary>
+            /// Tells whether the alias is the culture name or the local name of this language.
+            /// Case is ignored.
+            /// </summary>
+            public bool IsKnownAs(string alias)
+            {
+                return SameName(CultureName, alias) || SameName(NameLocal, alias);
             }
         }
         #endregion
@@ -319,7 +339,9 @@
             {
                 if (ActiveDictionary != value)
                 {
-                    _activeDictionary = "en-GB";
+                    // Stores the culture name of the language really used, which is en-GB when
+                    // the requested one is not available.
+                    SelectLanguage(value);
                 }
             }
         }
@@ -328,7 +350,7 @@
         /// Prepares the ISpeller object for operations
         /// </summary>
         /// <param name="text">(String) TEXT CONTENT FOR SPELL CHECK OPERATION</param>
-        /// <param name="dictionary">(String)DICTIONARY ALIAS</param>
+        /// <param name="dictionary">(String)DICTIONARY ALIAS: A CULTURE NAME (fr-FR), A LANGUAGE (fr) OR WORD'S OWN LANGUAGE NAME. UK ENGLISH IS USED IF IT IS NOT AVAILABLE</param>
         /// <param name="ignoreUpperCase">(boolean) WHETHER TO CONTINUE TO IGNORE UPPERCASE WORDS ON SUBSEQUENT CALLS TO GETNEXTWORD</param>
         /// <param name="suggestReplacements">(boolean) WHETHER ISPELL SHOULD ALWAYS SUGGEST REPLACEMENTS (I.E MORE SUGGESTIONS THAN ARE REQUIRED)</param>
         public virtual void Initialize(string text, string dictionary, bool ignoreUpperCase, bool suggestReplacements)
@@ -338,7 +360,6 @@
             try
             {
                 OriginalText = text;
-                ActiveDictionary = dictionary;
                 IgnoreUpperCase = ignoreUpperCase;
                 SuggestReplacements = suggestReplacements;
 
@@ -359,6 +380,10 @@
                     _doc.Content.Text = text;
                 }
 
+                // Choosing the language asks Word for its languages, so it waits until the
+                // instance is known to answer.
+                ActiveDictionary = dictionary;
+
                 // The range is collapsed to the start of the content. WordIndex -1 then tells
                 // GetNextWord to expand the first word in place instead of moving.
                 _rng = _doc.Content;
@@ -498,6 +523,186 @@
         {
             // Takes the first entry. If the collection is empty, _customDict ends up null.
             _customDict = (Microsoft.Office.Interop.Word.Dictionary)Indexor(_word.CustomDictionaries, 0);
+        }
+
+        /// <summary>
+        /// Switches name, main dictionary and casing rules to the requested language, or to
+        /// UK English if Word cannot spell check the requested one.
+        /// </summary>
+        /// <param name="alias">(String) CULTURE NAME, LANGUAGE OR WORD'S OWN LANGUAGE NAME</param>
+        private void SelectLanguage(string alias)
+        {
+            AvailableLanguage language;
+
+            if (!IsDefaultAlias(alias)
+                && FindLanguage(alias, out language)
+                && HasSpellingDictionary(language.LanguageID))
+            {
+                _activeDictionary = language.CultureName;
+                _mainDictionary = language.NameLocal;
+            }
+            else
+            {
+                _activeDictionary = DefaultCultureName;
+                _mainDictionary = DefaultMainDictionary;
+            }
+
+            _activeCulture = new CultureInfo(_activeDictionary, false);
+        }
+
+        /// <summary>
+        /// Tells whether the alias stands for UK English. A missing alias does, and so does
+        /// plain "en", which would otherwise resolve to US English.
+        /// </summary>
+        private static bool IsDefaultAlias(string alias)
+        {
+            if (alias == null || alias.Length == 0)
+                return true;
+
+            return SameName(alias, DefaultCultureName)
+                || SameName(alias, DefaultMainDictionary)
+                || SameName(alias, new CultureInfo(DefaultCultureName, false).Parent.Name);
+        }
+
+        /// <summary>
+        /// Compares two language names without regard to case or to the current culture
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Looks up a language of the running Word instance by alias
+        /// </summary>
+        /// <returns>(boolean) WHETHER A LANGUAGE WAS FOUND</returns>
+        private bool FindLanguage(string alias, out AvailableLanguage found)
+        {
+            ArrayList languages = GetAvailableLanguages();
+
+            // The alias is tried as given first. After that its usual region is tried, so "fr"
+            // finds "fr-FR".
+            string[] names = new string[] { alias, GetSpecificCultureName(alias) };
+            foreach (string name in names)
+            {
+                foreach (AvailableLanguage language in languages)
+                {
+                    if (language.IsKnownAs(name))
+                    {
+                        found = language;
+                        return true;
+                    }
+                }
+            }
+
+            found = new AvailableLanguage();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the culture name with a region for the alias, or null if it is no culture name
+        /// </summary>
+        private static string GetSpecificCultureName(string alias)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(alias).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name for a Word language, or null if it has no matching culture
+        /// </summary>
+        private static string GetCultureName(WdLanguageID languageID)
+        {
+            // The ids are Windows locale identifiers. Members such as wdNoProofing are not real
+            // locales and are rejected by CultureInfo.
+            try
+            {
+                return new CultureInfo((int)languageID, false).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the languages Word knows. Being listed does not mean that the proofing tools
+        /// are installed; see HasSpellingDictionary.
+        /// </summary>
+        /// <returns>AvailableLanguage ENTRIES, EMPTY IF WORD IS NOT RUNNING</returns>
+        private ArrayList GetAvailableLanguages()
+        {
+            if (_availableLanguages != null)
+                return _availableLanguages;
+
+            ArrayList found = new ArrayList();
+            if (_word == null)
+                return found;
+
+            Languages languages = null;
+            try
+            {
+                languages = _word.Languages;
+                foreach (Language language in languages)
+                {
+                    string cultureName = GetCultureName(language.ID);
+                    if (cultureName != null)
+                        found.Add(new AvailableLanguage(language.ID, language.NameLocal, cultureName));
+                    ReleaseObject(language);
+                }
+
+                // Only a complete list is kept; a partial one serves the current request alone.
+                _availableLanguages = found;
+            }
+            catch (COMException ex)
+            {
+                Console.WriteLine("Word languages could not be read: " + ex.Message);
+            }
+            finally
+            {
+                if (languages != null) ReleaseObject(languages);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether Word has a spelling dictionary installed for the language
+        /// </summary>
+        private bool HasSpellingDictionary(WdLanguageID languageID)
+        {
+            bool available = false;
+            Languages languages = null;
+
+            try
+            {
+                languages = _word.Languages;
+                foreach (Language language in languages)
+                {
+                    if (language.ID == languageID)
+                    {
+                        available = language.ActiveSpellingDictionary != null;
+                        break;
+                    }
+                    ReleaseObject(language);
+                }
+            }
+            catch (COMException)
+            {
+                // Word may raise an error instead of returning null when the proofing tools
+                // are missing.
+                available = false;
+            }
+            finally
+            {
+                if (languages != null) ReleaseObject(languages);
+            }
+            return available;
         }
 
         /// <summary>
@@ -600,13 +805,15 @@
 
             // With IgnoreUpperCase set, any word equal to its uppercase form is accepted
             // unchecked. This includes words with no letters, such as "123".
-            if (IgnoreUpperCase && word.ToUpper() == word)
+            // Casing follows the language being checked, not the current thread.
+            bool isUpperCase = word.ToUpper(_activeCulture) == word;
+            if (IgnoreUpperCase && isUpperCase)
                 return true;
 
             // Otherwise an all-caps word is checked in lowercase, so "COLOUR" is looked up as
             // "colour".
-            if (word.ToUpper() == word)
-                word = word.ToLower();
+            if (isUpperCase)
+                word = word.ToLower(_activeCulture);
 
             for (int i = 0; i < _specialList.Length; ++i)
             {
@@ -618,8 +825,8 @@
             
             object customDictionary = _customDict;
             object ignoreUpperCase = System.Reflection.Missing.Value;
-            // The checking language is fixed here, whatever ActiveDictionary holds.
-            object language = "English (U.K.)";
+            // Word's name for the language selected through ActiveDictionary.
+            object language = _mainDictionary;
             object spelling = WdSpellingWordType.wdSpellword;
             object graytype = System.Reflection.Missing.Value;
 
@@ -768,6 +975,7 @@
             _docs = null;
             _rng = null;
             _customDict = null;
+            _availableLanguages = null;
         }
         #endregion
     }
